The general information screen holds its two dates to different standards. For the foreign corporation date, a full check that finds one part missing also complains about the date as a whole. It reports a missing year a second time and colours parts that are filled in. For the 606 first certificate date, a day that does not exist, such as 30 February, passes unnoticed, and a missing day is reported with the general date message. Both dates should name each missing part once, with its own message, and reject a complete date that is not on the calendar.

ValidateInputs checks two dates that are each entered through three combos, and the two blocks have drifted apart. The foreign date block has a rule per part and then a combined test through BraneNo.IsValidDate. The 606 block has only the per-part rules, and its own comment says that no calendar check is made. A user therefore gets too many complaints about one date and too few about the other.

In the foreign block, the trouble comes from running the combined test on incomplete dates. It starts num, num2 and num3 at 0 and fills them only for combos with a real selection, so a missing part reaches IsValidDate as 0. No calendar has a month 0 or a day 0, so the result is presumably 0, which the code treats as invalid. The test then reports something that the per-part rules have already reported.

The year case is the clearest. The year rule adds a row to dataTable when SelectedIndex is -1 or 0. For the same condition the combined test adds another row, with the YearErr message. When the year is present but the month or day is missing, the combined test adds DateErr instead, puts it on the year combo, and colours all three combos. The year combo is then marked although nothing is wrong with it.

Take a foreign date with day 15, an empty month and year 2010, under a full check. Today num is 15, num2 is 0 and num3 is 2010. The month rule adds its row, and then IsValidDate(2010, 0, 15) should return 0, so a DateErr row follows and the day and year turn the error colour as well. With the new condition, the month rule still adds its row, but the calendar test does not run because num2 is 0. The list gets one row for this date, and only the month combo is coloured.

The 606 block has the opposite gap. Suppose that the month is 2, the day is 30 and the year is 2011. Then num5 is 2, num4 is 30 and num6 is 2011, none of the three comparisons with 0 is true, and the date passes without a mark. Under the new rule these values go to IsValidDate(2011, 2, 30), which should return 0. One DateErr row is then added, the message sits on the year combo, and all three 606 combos turn the error colour.

The same block also uses the wrong message for a missing day. When num4 is 0 it asks for DateErr, while missing years and months get YearErr and MonthErr. That was merely vague until now, but it becomes misleading once DateErr also means that a complete date does not exist. I switch it to DayErr. That key is probably the one the foreign day rule already uses, so the message text should exist, but I want to confirm that before relying on it.

The rule I want is the same for both dates: a part with no real selection is reported by its own rule, and the calendar is consulted only when all three parts are there. I put that in two small private methods. GetDatePart turns a combo's selection into a number, with 0 for missing. IsImpossibleDate answers whether a complete date fails IsValidDate, and returns false as soon as any part is 0. Both blocks call them, so the meaning of a missing part cannot drift again.

A smaller alternative is to copy the IsValidDate call into the 606 block and add a guard to the foreign one. That would fix the symptoms, but it would leave the selection test written out several times in two forms, one comparing with -1 and 0 and the other using SelectedIndex > 0. I also considered one method that validates a whole date, including messages and colours. It would need the combos as typed parameters, and the foreign rules filter on strCheckName while the 606 rules do not, so it would carry switches for those differences. Passing only the index and the value keeps the shared part simple.

GetDatePart takes SelectedIndex and Value rather than the combo itself. With an index of -1 or 0 it returns 0 without touching the value, so an unselected combo whose Value is null is safe. With an index above 0 it calls BraneNo.FormatInt on the value's text, exactly as both blocks do today. The foreign part rules now compare that number with 0, which agrees with their present index test as long as every real item holds a non-zero number.

One side effect is that the foreign block now reads all three parts before any part rule runs, so a check of a single foreign combo also converts the other two. Today that conversion happens only under "ALL". The full check already converts the same values, so I expect no new failure from it. The reads stay inside the condition that at least one of the three has text, so an entirely blank foreign date is still left alone.

I keep the difference in when the two calendar tests run. The foreign one stays limited to "ALL", so a check of a single combo does not complain about the whole date. The 606 block runs whatever strCheckName is, and its calendar test follows suit. Text editors on this screen call ValidateInputs with their own name, so an impossible 606 date can also be marked during such a check, just as a missing 606 part is today. Limiting only the new test to "ALL" would make the marks for that one date come and go depending on which check ran last.

For the message on an impossible 606 date I follow the foreign date's convention: the text goes on the year combo and all three parts are coloured, because no single part can be blamed. The new row comes after the year, day and month rules, so existing 606 messages keep their order. It also cannot appear beside them, since any missing part makes IsImpossibleDate return false. ResetAllErrProMsgs is described as turning both dates white with no error text, so the new marks need no extra cleanup.

What I still have to check is how IsValidDate treats the year values that the 606 combo holds. The foreign block already passes its year to it, but the 606 block never has. If the 606 years were stored in a short form, a valid date might be judged differently. The two combos are probably filled in the same way, yet that deserves a look, because a wrong answer would now raise an error for a date that is accepted today.

Tests should pin down the count of messages as well as their presence. For the foreign date under "ALL", each single missing part should give exactly one row and one coloured combo, and two missing parts should give two rows. For both dates, 30 February should give one DateErr row with three coloured combos, while 29 February should pass in 2012 and fail in 2011. For the 606 date, a missing day should give DayErr and no DateErr. An entirely blank date should add nothing in either block.

@@ -250,13 +250,16 @@
 			// that is entirely blank passes.
 			if (this.cboNyForeignCorpMonth.Text != "" || this.cboNyForeignCorpDay.Text != "" || this.cboNyForeignCorpYear.Text != "")
 			{
+				// Day, month and year in that order. A part that is missing is 0, which both the
+				// rules for the single parts and the calendar test below rely on.
+				int num = this.GetDatePart(this.cboNyForeignCorpDay.SelectedIndex, this.cboNyForeignCorpDay.Value);
+				int num2 = this.GetDatePart(this.cboNyForeignCorpMonth.SelectedIndex, this.cboNyForeignCorpMonth.Value);
+				int num3 = this.GetDatePart(this.cboNyForeignCorpYear.SelectedIndex, this.cboNyForeignCorpYear.Value);
 				if (strCheckName == "ALL" || strCheckName == "cboNyForeignCorpMonth")
 				{
 					this.cboNyForeignCorpMonth.Appearance.BackColor = System.Drawing.Color.White;
 					this.errproSTNY.SetError(this.cboNyForeignCorpMonth, "");
-					// Index -1 (nothing chosen) and index 0 (the leading blank item) both count as
-					// missing.
-					if (this.cboNyForeignCorpMonth.SelectedIndex == -1 || this.cboNyForeignCorpMonth.SelectedIndex == 0)
+					if (num2 == 0)
 					{
 						dataTable.Rows.Add(new object[]
 						{
@@ -272,7 +275,7 @@
 				{
 					this.cboNyForeignCorpDay.Appearance.BackColor = System.Drawing.Color.White;
 					this.errproSTNY.SetError(this.cboNyForeignCorpDay, "");
-					if (this.cboNyForeignCorpDay.SelectedIndex == -1 || this.cboNyForeignCorpDay.SelectedIndex == 0)
+					if (num == 0)
 					{
 						dataTable.Rows.Add(new object[]
 						{
@@ -288,7 +291,7 @@
 				{
 					this.cboNyForeignCorpYear.Appearance.BackColor = System.Drawing.Color.White;
 					this.errproSTNY.SetError(this.cboNyForeignCorpYear, "");
-					if (this.cboNyForeignCorpYear.SelectedIndex == -1 || this.cboNyForeignCorpYear.SelectedIndex == 0)
+					if (num3 == 0)
 					{
 						dataTable.Rows.Add(new object[]
 						{
@@ -300,48 +303,20 @@
 						this.mblnErrFlag = true;
 					}
 				}
-				// The combined date test runs only for "ALL". Each part that is missing stays 0
-				// before the date is tested.
+				// The calendar test runs only for "ALL". A date with a missing part is left to the
+				// rules above, so no part is reported twice.
 				if (strCheckName == "ALL")
 				{
-					int num = 0;
-					int num2 = 0;
-					int num3 = 0;
-					if (this.cboNyForeignCorpDay.SelectedIndex != -1 && this.cboNyForeignCorpDay.SelectedIndex != 0)
-					{
-						num = BraneNo.FormatInt(this.cboNyForeignCorpDay.Value.ToString());
-					}
-					if (this.cboNyForeignCorpMonth.SelectedIndex != -1 && this.cboNyForeignCorpMonth.SelectedIndex != 0)
-					{
-						num2 = BraneNo.FormatInt(this.cboNyForeignCorpMonth.Value.ToString());
-					}
-					if (this.cboNyForeignCorpYear.SelectedIndex != -1 && this.cboNyForeignCorpYear.SelectedIndex != 0)
-					{
-						num3 = BraneNo.FormatInt(this.cboNyForeignCorpYear.Value.ToString());
-					}
-					// A result of 0 from IsValidDate counts as invalid. The message always goes on
-					// the year combo, as YearErr when the year is missing and as DateErr
-					// otherwise, and all three parts turn the error colour.
-					if (BraneNo.IsValidDate(num3, num2, num) == 0)
-					{
-						if (this.cboNyForeignCorpYear.SelectedIndex == -1 || this.cboNyForeignCorpYear.SelectedIndex == 0)
-						{
-							dataTable.Rows.Add(new object[]
-							{
-								BraneNo.getErrorMessage("YearErr"),
-								"C"
-							});
-							this.errproSTNY.SetError(this.cboNyForeignCorpYear, dataTable.Rows[dataTable.Rows.Count - 1]["ErrMessage"].ToString());
-						}
-						else
-						{
-							dataTable.Rows.Add(new object[]
-							{
-								BraneNo.getErrorMessage("DateErr"),
-								"C"
-							});
-							this.errproSTNY.SetError(this.cboNyForeignCorpYear, dataTable.Rows[dataTable.Rows.Count - 1]["ErrMessage"].ToString());
-						}
+					// No single part is to blame for an impossible date, so the message goes on the
+					// year combo and all three parts turn the error colour.
+					if (this.IsImpossibleDate(num3, num2, num))
+					{
+						dataTable.Rows.Add(new object[]
+						{
+							BraneNo.getErrorMessage("DateErr"),
+							"C"
+						});
+						this.errproSTNY.SetError(this.cboNyForeignCorpYear, dataTable.Rows[dataTable.Rows.Count - 1]["ErrMessage"].ToString());
 						this.cboNyForeignCorpDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
 						this.cboNyForeignCorpMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
 						this.cboNyForeignCorpYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -383,25 +358,13 @@
 				}
 			}
 			// Unlike the foreign date, this date is checked whatever strCheckName is. Each missing
-			// part gets its own message, and no calendar check is made.
+			// part gets its own message, and a date with all three parts must also exist on the
+			// calendar.
 			if (this.cbo606FirstCertDate.Text != "" || this.cbo606FirstCertMonth.Text != "" || this.cbo606FirstCertYear.Text != "")
 			{
-				int num4 = 0;
-				int num5 = 0;
-				int num6 = 0;
-				// SelectedIndex > 0 leaves out both no selection (-1) and the blank first item.
-				if (this.cbo606FirstCertDate.SelectedIndex > 0)
-				{
-					num4 = BraneNo.FormatInt(this.cbo606FirstCertDate.Value.ToString());
-				}
-				if (this.cbo606FirstCertMonth.SelectedIndex > 0)
-				{
-					num5 = BraneNo.FormatInt(this.cbo606FirstCertMonth.Value.ToString());
-				}
-				if (this.cbo606FirstCertYear.SelectedIndex > 0)
-				{
-					num6 = BraneNo.FormatInt(this.cbo606FirstCertYear.Value.ToString());
-				}
+				int num4 = this.GetDatePart(this.cbo606FirstCertDate.SelectedIndex, this.cbo606FirstCertDate.Value);
+				int num5 = this.GetDatePart(this.cbo606FirstCertMonth.SelectedIndex, this.cbo606FirstCertMonth.Value);
+				int num6 = this.GetDatePart(this.cbo606FirstCertYear.SelectedIndex, this.cbo606FirstCertYear.Value);
 				if (num6 == 0)
 				{
 					dataTable.Rows.Add(new object[]
@@ -417,7 +380,7 @@
 				{
 					dataTable.Rows.Add(new object[]
 					{
-						BraneNo.getErrorMessage("DateErr"),
+						BraneNo.getErrorMessage("DayErr"),
 						"C"
 					});
 					this.errproSTNY.SetError(this.cbo606FirstCertDate, dataTable.Rows[dataTable.Rows.Count - 1]["ErrMessage"].ToString());
@@ -433,6 +396,21 @@
 					});
 					this.errproSTNY.SetError(this.cbo606FirstCertMonth, dataTable.Rows[dataTable.Rows.Count - 1]["ErrMessage"].ToString());
 					this.cbo606FirstCertMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+					this.mblnErrFlag = true;
+				}
+				// As for the foreign date, the message goes on the year combo and all three parts
+				// turn the error colour.
+				if (this.IsImpossibleDate(num6, num5, num4))
+				{
+					dataTable.Rows.Add(new object[]
+					{
+						BraneNo.getErrorMessage("DateErr"),
+						"C"
+					});
+					this.errproSTNY.SetError(this.cbo606FirstCertYear, dataTable.Rows[dataTable.Rows.Count - 1]["ErrMessage"].ToString());
+					this.cbo606FirstCertDate.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+					this.cbo606FirstCertMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+					this.cbo606FirstCertYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
 					this.mblnErrFlag = true;
 				}
 			}
@@ -462,6 +440,34 @@
 					this.ResetAllErrProMsgs();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the number chosen in one combo of a date, or 0 when that part is missing. Index
+		/// -1 (nothing chosen) and index 0 (the leading blank item) both count as missing, and the
+		/// value is not read for them because it can be null.
+		/// </summary>
+		private int GetDatePart(int intSelectedIndex, object objValue)
+		{
+			if (intSelectedIndex <= 0)
+			{
+				return 0;
+			}
+			return BraneNo.FormatInt(objValue.ToString());
+		}
+
+		/// <summary>
+		/// True only for a date that has all three parts and still does not exist, such as
+		/// 30 February. A date with a missing part (0) gives false, because the rule for that part
+		/// reports it. A result of 0 from IsValidDate counts as invalid.
+		/// </summary>
+		private bool IsImpossibleDate(int intYear, int intMonth, int intDay)
+		{
+			if (intYear == 0 || intMonth == 0 || intDay == 0)
+			{
+				return false;
+			}
+			return BraneNo.IsValidDate(intYear, intMonth, intDay) == 0;
 		}
 
 		/// <summary>
